The stored progress row of a route point keeps its useful explanations in the wrong place. The notes on what userpunkte, aktiv, reihung and quizOnr mean sit on private members, so code that uses the public properties gets no help from them. The class also spends a lot of space on lines that carry no information: a long run of bare storage declarations and four full method bodies that only return a constant. Please make the class shorter and put the explanations where users of the row find them. Property names, types, order and behaviour must stay exactly as they are.

This class holds seventeen values, and each one exists as a private backing field and a public property. Four of the fields carry an XML summary: _userpunkte, _aktiv, _reihung and _quizOnr. The other thirteen are bare declarations. At the other end of the class there are four overrides, each with a full block body around a single return statement. Three of them return null and loadJsonData returns false.

The real weakness is where the summaries sit. An XML comment on a private field is not offered to anyone who works with the public member. A developer who hovers over quizOnr in another class sees only the type and the name, although the fact that it is written only when isQuiz is true is exactly what that developer needs. The same holds for reihung, whose 1-based numbering and role in choosing the start point cannot be guessed from an int property.

This matters because the row is used well outside its own class. The point detail view branches on isQuiz, the route list view matches a point by poiOnr, and the route item creates new rows through an object initialiser that sets userpunkte to 0 and sent to false. All of that code works with the properties and none of it can reach the fields. So the properties are the right home for the explanations.

I move the four summaries to their properties word for word. I considered keeping a copy on the fields too, but then every later correction would have to be made twice, and one of the two copies would sooner or later be wrong. The wording fits the public member without any change, because each summary describes the stored value and says nothing about the field as a separate thing.

Once the summaries are gone, the field region is seventeen consecutive declarations with no comments and no initialisers. They say nothing that the properties do not already say. I therefore fold them into one declaration per type: eight int fields, two double fields, four bool fields and three string fields. The int declaration wraps onto a second line to stay readable. Every field keeps its name, its type and its private access, so each getter and each SetProperty call with a ref argument compiles as before.

The obvious alternative is to drop the fields and use auto-properties. That would be shorter still, but it would change behaviour: the setters pass the field by ref to SetProperty, and an auto-property would skip that call. SetProperty probably raises a change notification that bound views depend on. Another way is to place each field directly above its property. That keeps all seventeen declarations and only scatters them, so it would not make the class any shorter.

For the overrides I use expression bodies, the form that the property accessors in this class already have. getTitle, getSubTitle and getImage then stand together as three lines that visibly give the same answer. loadJsonData keeps its summary, because the reason for its constant false is worth stating. I do not merge the three null results into a shared helper, since a helper that returns null would be longer than the null it replaces.

Two examples show that nothing moves at run time. If a caller assigns 5 to userpunkte on a fresh row, the setter calls SetProperty with a ref to _userpunkte, which holds 0, and the value 5. With the combined declaration it is the same call with the same field and the same starting value, because an int field without an initialiser is 0 in either form. Similarly, getTitle returns null today from its block body and returns null from the expression body, and loadJsonData returns false for any jsonIsList and any source.

The default values deserve a second look, since the declarations are the one place where a slip could change them. None of the fields has an initialiser now and none gets one. The numbers still start at 0, the flags at false, and instanceId, nickname and email at null. A wrong type would be the other possible slip, but the compiler would catch it, because each field is returned by a property with a declared type and is passed by ref to SetProperty together with a value of that type.

The order of the fields does change, since they are now grouped by type. The order of the properties does not. The row is stored through SqlDatabase, and the mapping there is probably built from the public properties, so the private fields should play no part in it. It is worth confirming that nothing looks at the private fields in declaration order. Any lookup by field name would still succeed, because all the names are kept.

Nothing else has to change with this. No signature differs, no member becomes more or less accessible, and the nested use of SetProperty in each setter stays as it is. Existing callers need no adjustment. The only thing they may notice is that the editor now shows an explanation for the four properties, and no compiled behaviour depends on that.

A test for this should pin down the plain contract of the row. It should create one, check that the numbers are 0, the flags are false and the strings are null, then assign a distinct value to every number and string property, set each flag to true in turn, and read all of them back. Distinct values matter, because they would reveal two properties that share a field by mistake. Comparing the list of public property names and types before and after would cover the storage side. The four overrides are protected, so a small derived test class could call them and check for null three times and false once.

@@ -17,38 +17,11 @@
     public class schnitzeljagdUserPunkteItem : itemBase
     {
         #region variables
-        private int _punkte;
-        /// <summary>
-        /// Starts at 0 on new rows; schnitzeljagdItem.loadJsonData raises a non-zero value to match
-        /// punkte when the point's value changes.
-        /// </summary>
-        private int _userpunkte;
-        private int _poiOnr;
-        private double _Latitude;
-        private double _Longitude;
-        private int _sicherheitsstufe;
-        private int _maxDistance;
-        private bool _sent;
-        /// <summary>
-        /// Set false for every row of a route before a reload, then true again for each point still
-        /// present in the JSON.
-        /// </summary>
-        private bool _aktiv;
-        private string _instanceId;
-        private int _beaconDistance;
-        /// <summary>
-        /// 1-based position written on each load; on the next load, the first row in this order
-        /// whose point is still present decides the start point.
-        /// </summary>
-        private int _reihung;
-        private bool _isQuiz;
-        /// <summary>
-        /// Written only when isQuiz is true.
-        /// </summary>
-        private int _quizOnr;
-        private bool _quizSolved;
-        private string _nickname;
-        private string _email;
+        private int _punkte, _userpunkte, _poiOnr, _sicherheitsstufe,
+            _maxDistance, _beaconDistance, _reihung, _quizOnr;
+        private double _Latitude, _Longitude;
+        private bool _sent, _aktiv, _isQuiz, _quizSolved;
+        private string _instanceId, _nickname, _email;
         #endregion
 
         #region propeties
@@ -57,6 +30,10 @@
             get => _punkte;
             set => SetProperty(ref _punkte, value);
         }
+        /// <summary>
+        /// Starts at 0 on new rows; schnitzeljagdItem.loadJsonData raises a non-zero value to match
+        /// punkte when the point's value changes.
+        /// </summary>
         public int userpunkte
         {
             get => _userpunkte;
@@ -92,6 +69,10 @@
             get => _sent;
             set => SetProperty(ref _sent, value);
         }
+        /// <summary>
+        /// Set false for every row of a route before a reload, then true again for each point still
+        /// present in the JSON.
+        /// </summary>
         public bool aktiv
         {
             get => _aktiv;
@@ -107,6 +88,10 @@
             get => _beaconDistance;
             set => SetProperty(ref _beaconDistance, value);
         }
+        /// <summary>
+        /// 1-based position written on each load; on the next load, the first row in this order
+        /// whose point is still present decides the start point.
+        /// </summary>
         public int reihung
         {
             get => _reihung;
@@ -117,6 +102,9 @@
             get => _isQuiz;
             set => SetProperty(ref _isQuiz, value);
         }
+        /// <summary>
+        /// Written only when isQuiz is true.
+        /// </summary>
         public int quizOnr
         {
             get => _quizOnr;
@@ -140,28 +128,14 @@
         #endregion
 
         #region override abstract members
-        protected override string getTitle()
-        {
-            return null;
-        }
-
-        protected override string getSubTitle()
-        {
-            return null;
-        }
-
-        protected override string getImage()
-        {
-            return null;
-        }
+        protected override string getTitle() => null;
+        protected override string getSubTitle() => null;
+        protected override string getImage() => null;
 
         /// <summary>
         /// Always false, so this row type is never loaded from a JSON item.
         /// </summary>
-        protected override bool loadJsonData(bool jsonIsList, jsonDataItem source)
-        {
-            return false;
-        }
+        protected override bool loadJsonData(bool jsonIsList, jsonDataItem source) => false;
         #endregion
     }
 }
